Each child machine of the root AI gets its waypoints once, when the child is added, from whatever stage is current at that moment. If the unit's AI is built before a stage is current, its child contexts hold no waypoints for the rest of their life. If the stage changes later, they keep pointing at the old stage's path. Waypoint-based behaviour then silently uses a stale or missing path. The waypoints in every child context should follow the current stage, without tearing down and rebuilding the AI. Code that owns the AI should also be able to force a refresh.

Today the root machine creates a BehaviourContext for each child inside AddChild. The lambda passed to ApplyFunc sets two fields: subFSM, which is the child cast to AI_HFSM, and waypoints. The waypoints field is read from StageManager.Instance.CurrentStage at that moment. If a stage is current, it takes that stage's template.waypoints. Otherwise it takes null, and the comment above the call says so. Nothing ever writes to waypoints again. Tick only ticks the sensor manager, copies perception data and calls the base tick. RemoveChild and RemoveALLChildren only drop entries from the dictionary before calling the base method.

That makes the waypoints a snapshot taken at AddChild time. The children are added by the enter state that ApplyDescriptor arranges, so the snapshot is probably taken when the AI first starts running. Two cases follow. If the AI is set up while no stage is current, every context keeps null waypoints even after a stage loads. If the stage changes while the unit's AI stays alive, every context keeps the previous stage's waypoints. Each state that reads waypoints from its context then follows a path that does not belong to the stage it is in. The dictionary is shared through Content.contexts, and AIHelper reaches the root machine's perception context through subFSM.Parent. So the wrong data reaches whatever reads those contexts.

One way to fix this would be to rebuild the children on a stage change by calling RemoveALLChildren and re-entering. That throws away all running state of the sub-machines just to swap one reference, and I cannot easily tell from here when the enter state would be rebuilt. A second way would be to make every reader look up StageManager itself instead of the context. That spreads the dependency across many states, and it defeats the point of the context carrying the waypoints. The root machine already owns the contexts and already runs per-frame bookkeeping in Tick before the base tick. The cheapest correct place is right there, next to the sensor update.

So I want the root machine to remember which stage the contexts' waypoints came from, and to compare it by reference on every Tick. When the current stage is a different object, including the change from null to a stage or back, it reassigns waypoints in every context and records the new stage. The field holding that stage is typed as object. The refresh only needs a reference comparison, and storing the reference avoids committing to the stage's concrete type in a field declaration. The comparison uses ReferenceEquals. CurrentStage is probably a class, since the code compares it to null and dereferences template on it, so reference identity is the right notion of "the same stage".

The assignment rule itself moves into one small static helper that both AddChild and the refresh use. It keeps the exact expression used today: the current stage's template.waypoints if a stage is current, otherwise null. A context created by AddChild and a context updated by a refresh therefore cannot disagree about what "current waypoints" means. AddChild keeps creating the context with subFSM set first and waypoints set from the current stage, and it keeps using Dictionary.Add. The duplicate-layer ArgumentException behaviour stays as it is. Only the comment gets reworded, so it no longer implies that null waypoints are permanent.

In Tick, the refresh runs after the sensors update the perception context and before base.Tick. States ticked this frame then see the waypoints of the stage they are in. Running the refresh after the base tick would leave one frame where states act on the old path. The refresh also happens outside the base tick, so the foreach over _contexts.Values cannot collide with states that add or remove children during their own tick. The loop writes only a field on each context and never changes the dictionary.

I also want a public method that forces the refresh regardless of the stored stage. The stage object can stay the same while its template changes, and only the owner of the unit would know when that happens. The forced version records the current stage and reapplies waypoints to every context. The per-tick check calls it only when the reference differs. The public method gets a Chinese summary like some other public members of the class.

Take an example. A unit's AI adds its normal and special children while stage A is current. Under the present lines, both contexts hold A.template.waypoints. The game then makes stage B current while the unit keeps its AI, and both contexts still hold A.template.waypoints on every later frame. Under the new lines, the first Tick after the switch finds that B is not the recorded stage. It sets both contexts' waypoints to B.template.waypoints and records B. Every Tick after that finds B equal to the recorded stage and does nothing.

A second example: the AI starts with CurrentStage null. At present, each context gets null and keeps it. With the change, AddChild also gives null. The recorded stage is null too, so ticks cost only a reference comparison while no stage exists. When stage S becomes current, the next Tick sees that S differs from null and fills every context with S.template.waypoints. If the stage later goes back to null, the contexts go back to null waypoints. States already have to cope with that today, because AddChild can produce null.

A few edge cases need thought. A child added in a frame after the last refresh gets the current stage's waypoints directly from AddChild. If the recorded stage is still older, the next Tick reapplies the same value to everyone, which is harmless. RemoveChild and RemoveALLChildren need no change. A removed context no longer exists to refresh, and a stale recorded stage only causes one redundant refresh later. The _GetBehaviourContext fallback reads from the same dictionary, so the context it returns also gets updated waypoints.

One risk is that some state might assign its own waypoints into a context and expect them to survive. A stage change would now overwrite that. I think this is unlikely, because the only writer of waypoints in this class is AddChild. But I should still check the states that touch BehaviourContext.waypoints before relying on that.

The comments need to match the new behaviour. The header comment says each Tick copies sensor data before the base tick. It now also has to say that Tick points child contexts at the new stage's waypoints when the stage changes. The new field gets a comment explaining why it exists, and the Tick call gets a short note on why it runs before the base tick.

A test should pin down four things. First, a context created while no stage is current picks up the stage's waypoints on the first Tick after a stage becomes current. Second, a switch from one stage to another updates every existing context on the next Tick, before any state ticks. Third, repeated ticks on the same stage leave the waypoints reference unchanged. Fourth, the forced refresh updates contexts even when the stage object is unchanged. A fifth check, that AddChild with a duplicate layer still throws, guards against accidentally weakening the existing contract.

Callers that build the AI in StageUnit, create it, apply the descriptor and tick it as before, so nothing they do has to change. Only the waypoints they indirectly observe become correct after stage changes.

@@ -4,7 +4,8 @@
  * dictionary and a shared perception context through the AIContext, so states can reach them.
  * ApplyDescriptor starts the sensors and makes the enter state an AIConCurrentState built from the
  * stored descriptor; that state then adds the normal and special sub-machines as children. Each
- * Tick copies fresh sensor data into the perception context before the base machine tick.
+ * Tick copies fresh sensor data into the perception context and, when the current stage has
+ * changed, points every child context at the new stage's waypoints before the base machine tick.
  */
 using System.Collections.Generic;
 using Metadata;
@@ -29,6 +30,9 @@
         private Dictionary<FSM.LayerTag, BehaviourContext> _contexts;
         private readonly PreceptionContext _preceptionContext;
         private readonly SenserManager _senserManager;
+        // The stage whose waypoints the child contexts currently hold. It is compared by reference
+        // on every Tick so that a stage change also reaches contexts created before it.
+        private object _waypointsStage;
 
         public AI_TopFSM(AIContext content)
             : base(content)
@@ -61,6 +65,9 @@
             // tick, so conditions see this frame's data.
             _senserManager.Tick(deltaTime);
             _senserManager.UpdatePreceptionContext(_preceptionContext);
+            // Waypoints follow the current stage, so states see the stage they are in rather than
+            // the one that was current when their child machine was added.
+            _RefreshWaypointsIfStageChanged();
             return base.Tick(deltaTime);
         }
 
@@ -91,12 +98,13 @@
         public override void AddChild(IHFSM child)
         {
             // Dictionary.Add throws ArgumentException if a child with the same layer is already
-            // registered. Waypoints are null when no stage is current.
+            // registered. Waypoints are null while no stage is current and are updated on a later
+            // Tick once the current stage changes.
             _contexts.Add(child.Layer, new BehaviourContext()
                 .ApplyFunc(c =>
                 {
                     c.subFSM = child as AI_HFSM;
-                    c.waypoints = StageManager.Instance.CurrentStage != null ? StageManager.Instance.CurrentStage.template.waypoints : null;
+                    _ApplyStageWaypoints(c);
                 }));
             base.AddChild(child);
         }
@@ -128,6 +136,37 @@
 
         #endregion
 
+        #region Waypoints
+
+        /// <summary>
+        /// 将所有子状态机上下文的路点重新指向当前关卡
+        /// </summary>
+        public void RefreshStageWaypoints()
+        {
+            _waypointsStage = StageManager.Instance.CurrentStage;
+            foreach (BehaviourContext context in _contexts.Values)
+            {
+                _ApplyStageWaypoints(context);
+            }
+        }
+
+        private void _RefreshWaypointsIfStageChanged()
+        {
+            if (ReferenceEquals(StageManager.Instance.CurrentStage, _waypointsStage))
+            {
+                return;
+            }
+            RefreshStageWaypoints();
+        }
+
+        private static void _ApplyStageWaypoints(BehaviourContext context)
+        {
+            // Waypoints are null when no stage is current.
+            context.waypoints = StageManager.Instance.CurrentStage != null ? StageManager.Instance.CurrentStage.template.waypoints : null;
+        }
+
+        #endregion
+
         #region Debug
 
         public static void Log(string text, ObjectData obj)
